When the subtype that is currently selected has no image, the subtypes button in the toolbar shows only its drop-down arrow. Nothing on it tells the user which level is active. Opening the menu does not help either, because every entry looks the same and none stands out as the current one.

The button should show the current subtype's name whenever that subtype has no image. The menu should make the current entry recognisable at a glance. When the level changes, the entry that was marked before should return exactly to how it looked.

Right now the button learns about the current level only inside the per-entry block of UpdateItems. When a subtype's index equals the value of subtypes_GetLevel, the button copies that item's classID, description and Image. ImageScaling becomes None if there is an image and SizeToFit if there is not. That is the whole effect. Text is never set, so a level whose image name came back null (imgObj is null in that case) leaves the button with no image, an empty text and just the arrow. The menu items are created with their translated names, but nothing distinguishes the one that matches the core's level.

Take an example. The core reports "Low" at index 0 with an image and "High" at index 2 with no image, and the level is 2. Today the button takes classID groupID|2 and High's description, sets Image to null and ImageScaling to SizeToFit, and shows nothing readable. Opening the menu shows "Low" and "High" in the same font. Under the new behaviour the button's Text becomes "High", and the "High" entry is drawn bold. If the level then goes to 0, the button gets Low's image with scaling None and an empty Text, "High" returns to its previous font, and "Low" becomes bold.

I want all of this decided in one place after the walk, not in the middle of it. So UpdateItems only remembers the matching item in a local, current. Once the visibility pass is done, it hands that item to a new private method, _applyLevel. The finalize block keeps writing the tag back to the index exactly as before. The comparison with level stays the same, but its body shrinks to an assignment. The button's classID, description, Image and ImageScaling are then set from current inside _applyLevel with the same expressions as today. The class ID example in the old comment, where group 0x100 and index 3 give 0x103, moves into the new method's summary because that is now where it holds.

Doing it after the walk has one subtle consequence. If two entries ever share the level's index, the last one still wins, just as the last assignment won before. If no entry matches at all, current stays null. In that case _applyLevel leaves classID, description, Image and Text untouched, which matches today's behaviour of keeping the previous state. It only unmarks whatever item was bold, because no item is current any more.

For the text, I set Text to string.Empty when the image is present and to the item's Text when it is not. The item's Text is the translated name from Language.languageGlobal.GetMenuItem, so the button shows the same words as the menu. Clearing it in the image case matters. Without that, a switch from an imageless level to one with an image would leave the old name next to the new picture. The one caller I know of builds the button with an ID pair only and never sets Text, so overwriting Text should take nothing away from it. The default display style of a drop-down button probably includes text already, and the custom renderer probably paints item text the usual way. That second point still has to be checked by looking at the toolbar.

For the menu mark I considered ticking the current entry. The items are VToolStripMenuItem, which implement the same property interface as this button. On this button Checked is a fixed false with a setter that discards the value, so I can't rely on Checked doing anything visible on the items. A bold font uses only System.Drawing, which the file already imports. It also doesn't depend on how the item class treats its check state.

The awkward part is restoring the font. I could call ResetFont on every tagged item, but that would wipe any font the item class may set on its own entries. Instead I only touch the item I marked. The button keeps that item in m_levelItem, the font it had in m_levelItemFont, and the bold font made from it in m_levelFont. When the current item changes, the old one gets its remembered font back, the bold font is disposed, and a new bold font is built from the new item's font, keeping its existing style flags. If current is the same item as last time, the method returns early after updating the button. That avoids allocating and disposing a font on every UpdateUI that carries flag 8.

Order matters for disposal. The previous item is given its old font back before the bold font it was using is disposed, so no item is left holding a disposed font. In Dispose, the bold font is released after base.Dispose, once the drop-down and its items are gone. The unsubscription from VToolStripRenderer.UpdateUI stays where it is.

Items are never removed from DropDown.Items in this class; stale ones are only hidden. So m_levelItem can't point at something that has left the menu. It can point at a hidden entry only if that entry stopped matching, and then it is unmarked on the same pass. The current item itself always has a non-negative tag after the walk, so it is never the one being hidden.

Error handling follows the file's habit. The old application happened inside the per-entry try, so a failure there only logged. I wrap the call to _applyLevel in its own try that writes to Console.Error. That way a font failure does not escape to a direct caller of UpdateItems such as the main form. The call stays inside the outer try, so the owner's ResumeLayout in the finally still runs, and the text change is laid out together with the visibility changes.

I'm leaving the playback paths alone. Perform, Selected and the mouse handlers neither read nor write the level, and _item_Click still only tells the core and raises UpdateUI. The mark therefore follows the core's level, not the click, and appears only when UpdateItems runs, either called directly or when the core sets the value-8 bit of the update flag. That is the same condition that already governs the button's image.

One limit remains. The bold font is derived from the item's font at the moment the item becomes current. If the menu's font changes later while the same item stays current, the bold copy does not follow until the level moves. I accept that, because fonts here are fixed after construction as far as this class is concerned.

A test should pin down a few things. Take two subtypes where only one has an image. Selecting the imageless level must give a button Text equal to its translated name and a bold font on that entry alone. Switching to the level with the image must leave Text empty, restore the first entry's original font object, and bold the second. Calling UpdateItems twice with an unchanged level must keep the same bold font instance. A level that matches no entry must leave the button's classID and Image as they were, with no item bold.

@@ -1,6 +1,7 @@
 /*
  * Lists the subtypes reported by VCoreAPI in a toolbar drop-down, and the button shows the image
- * and description of the current level. UpdateItems reconciles the menu with the core's list and
+ * and description of the current level, or its name when that level has no image, and the menu
+ * draws the current level's item bold. UpdateItems reconciles the menu with the core's list and
  * runs again when the global UpdateUI event fires with the value-8 bit of the core update flag
  * set. Clicking an item sets that level through VCoreAPI and raises UpdateUI. While Teacher's
  * player is active, only Teacher's own event types are handled, Selected comes from m_selected,
@@ -22,6 +23,9 @@
 		protected ulong m_cid, m_gid;
 		protected string m_desc = String.Empty;
 		protected bool m_selected;
+		// Item currently drawn bold, the font it had before, and the bold font made for it.
+		protected ToolStripItem m_levelItem;
+		protected Font m_levelItemFont, m_levelFont;
 
 		public VSubTypesDropDownButton (ulong cid, ulong gid)
 		{
@@ -41,6 +45,11 @@
 			if (disposing)
 				VToolStripRenderer.UpdateUI -= new EventHandler (_updateUI);
 			base.Dispose (disposing);
+			// The bold font is released after the menu items that used it.
+			if (disposing && this.m_levelFont != null) {
+				this.m_levelFont.Dispose ();
+				this.m_levelFont = null;
+			}
 		}
 
 		public override bool Selected {
@@ -167,8 +176,9 @@
 		/// Reconciles the menu by mark and sweep: every int tag is negated to mark its item stale.
 		/// Each subtype either finds its item by translated text and absolute index or gets a new
 		/// one, and its tag is reset to the positive index. Items left negative are hidden; an
-		/// index-0 item stays 0 when negated, so this pass never hides it. The owner's layout is
-		/// resumed even if an exception escapes.
+		/// index-0 item stays 0 when negated, so this pass never hides it. The item whose index
+		/// equals the core's current level is applied to the button and marked in the menu after
+		/// the walk. The owner's layout is resumed even if an exception escapes.
 		/// </summary>
 		public void UpdateItems (Control parent)
 		{
@@ -184,6 +194,7 @@
 
 				// Add new subtypes
 				int level = VCoreAPI.subtypes_GetLevel ();
+				VToolStripMenuItem current = null;
 				// The walk runs while subtypes_First and then subtypes_Next return nonzero; errors
 				// are caught per entry, so one bad entry does not stop the rest.
 				if (VCoreAPI.subtypes_First () != 0)
@@ -228,18 +239,12 @@
 								}
 
 								// Finalize
+								// Writing the tag restores it to the non-negative index. The item
+								// whose index equals the core's current level is remembered and
+								// applied once the walk is done.
 								if (item != null)
-									if (((item.Tag = index) as int? ?? -1) == level) {
-										// Writing the tag restores it to the non-negative index.
-										// When that index equals the core's current level, the
-										// button takes over the item's class ID, description and
-										// image; an item made for group 0x100 and index 3 carries
-										// class ID 0x103. Image scaling is None with an image and
-										// SizeToFit without one.
-										classID = item.classID;
-										description = item.description;
-										this.ImageScaling = ((this.Image = item.Image) != null ? ToolStripItemImageScaling.None : ToolStripItemImageScaling.SizeToFit);
-									}
+									if (((item.Tag = index) as int? ?? -1) == level)
+										current = item;
 							}
 						} catch (Exception exception) {
 							Console.Error.WriteLine (exception);
@@ -249,9 +254,54 @@
 				foreach (ToolStripItem item in this.DropDown.Items)
 					if (item.Tag is int)
 						item.Visible = (int)item.Tag >= 0;
+
+				// Apply current level
+				try {
+					_applyLevel (current);
+				} catch (Exception exception) {
+					Console.Error.WriteLine (exception);
+				}
 			} finally {
 				if (this.Owner != null)
 					this.Owner.ResumeLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current level. The button takes over the item's class ID, description and
+		/// image; an item made for group 0x100 and index 3 carries class ID 0x103. Image scaling
+		/// is None with an image and SizeToFit without one, and without an image the button shows
+		/// the item's text instead of staying blank. In the menu the item is drawn bold, and the
+		/// item marked before gets back the font it had. Without an item the button keeps its
+		/// state and no item stays bold.
+		/// </summary>
+		private void _applyLevel (VToolStripMenuItem current)
+		{
+			// Button
+			if (current != null) {
+				classID = current.classID;
+				description = current.description;
+				this.ImageScaling = ((this.Image = current.Image) != null ? ToolStripItemImageScaling.None : ToolStripItemImageScaling.SizeToFit);
+				this.Text = (this.Image != null ? string.Empty : current.Text);
+			}
+
+			// Menu
+			if (current == this.m_levelItem)
+				return;
+			if (this.m_levelItem != null) {
+				this.m_levelItem.Font = this.m_levelItemFont;
+				this.m_levelItem = null;
+				this.m_levelItemFont = null;
+			}
+			if (this.m_levelFont != null) {
+				this.m_levelFont.Dispose ();
+				this.m_levelFont = null;
+			}
+			if (current != null) {
+				this.m_levelItemFont = current.Font;
+				this.m_levelFont = new Font (this.m_levelItemFont, this.m_levelItemFont.Style | FontStyle.Bold);
+				current.Font = this.m_levelFont;
+				this.m_levelItem = current;
 			}
 		}
 
